Once a turret has been built for a wall, there is no way to change it. Its side, wall, size and settings are fixed when it is created, so anyone who wants to move a turret from the left to the right of a wall, or alter its fire settings, has to build another one and clear up the first. It should be possible to look up a turret in the level by its id and give it new data in place, ending up with the same placement and scale as a freshly built one. Creating turrets must keep working as it does now.

Today everything that turns a `TurretData` into a turret happens inside `Create`: the switch on `data.Side` places it, and then a `TurretSettings` component is added and filled field by field. Both steps are tied to a fresh instance. If a turret with side Left has to become a Right one, the only route is a second `Create`, which leaves two turrets in the level unless someone finds and destroys the first. The new one also starts as a separate object, so anything holding on to the old one loses it.

The placing and the copying are exactly what an existing turret needs, so I split the method at that point instead of writing a second version. `Create` keeps the building steps, the tag and the log of the side, and then hands over to a new public `Apply`, which takes the turret, the wall, the size and the data. The switch and the field copies stay as they are inside `Apply`, so a new turret and a changed one cannot drift apart. `Create` still has the same signature and returns what `Apply` returns, which is the turret it was given.

A caller also needs a way to get hold of the turret. `Create` returns it, but I know that Maze calls `turret.Create` and drops the result, so by the time an author wants to change a turret there is probably only its data left. I add `Find`, which takes an id and goes through the direct children of the level transform, since that is where a turret ends up once it is placed on a side. It reads `TurretSettings.Data.Id` on each child, skips children without that component and returns null if none matches. A registry of created turrets would be quicker, but it would have to be kept right whenever a level is cleared or a turret is destroyed, and the hierarchy already holds that information.

The settings component needs care. The present line always calls `AddComponent<TurretSettings>()`, which on an existing turret would stack up a second component, and `GetComponent` could then go on returning the stale one. `Apply` therefore asks for the component first and adds one only when there is none. For a new turret the component is still added after the placement, as now. This assumes that the prefab does not carry a `TurretSettings` of its own, which is probably so but worth checking; if it did, that one would now be filled instead of a second being added.

The less obvious trap is in `SetTransform`. It sets `localScale` before it parents the turret to the side child, and that works because a fresh instance has no parent, so local scale and world scale are the same thing. A turret already in the level sits under the level transform, and there the same assignment is relative to that parent. Rotation matters too: the turret has kept the rotation of its old side child, and `SetParent` works out a new local scale from the current world pose, so a leftover turn could distort the result when the walls are rotated differently.

So `SetTransform` first detaches the turret and gives it the prefab's rotation, and only then sets the scale. For a fresh instance both steps do nothing, because it already has no parent and already has that rotation. I put them there and not at the top of `Apply` so that they run only when the turret is really being placed.

Take a left turret of size 2, so its scale is (-2, 2), in a level transform scaled by 0.5. Moving it to the right with the present `SetTransform` would set a local scale of (2, 2) under that parent, which is a world scale of (1, 1): half the intended size. With the detach first, (2, 2) is the world scale, as it is for a new right turret. With an unscaled, unrotated level both ways give (2, 2), which is why the fault would be easy to miss.

For a side other than Left or Right the switch does nothing, so an existing turret stays where it is while its settings take the new side. That matches how `Create` treats such a side, where the turret stays at the prefab's position, and I reword the comment to cover both cases. A turret created that way is never put under the level transform, so `Find` does not return it; the comment on `Find` says that it covers turrets placed on a side.

A test should create a left turret, find it by its id, apply data with side Right, and check that it is the same object, that there is one `TurretSettings` on it, and that its world position and scale equal those of a turret created on the right. It should run once with a scaled level transform and once with a rotated wall. An unknown id should give null, and a plain `Create` should place turrets as before.

@@ -2,7 +2,8 @@
  * Builds a turret GameObject for a wall from the prefab held by ResourcesManager. The turret gets
  * a 2D box collider and a tag. For a Left or Right side it is placed on the wall's child of that
  * name, then moved under the level transform. The fields of TurretData are copied one by one into
- * a new TurretSettings component. Create returns the instance.
+ * its TurretSettings component. Create returns the instance. Find looks up a placed turret by its
+ * id, and Apply gives an existing turret new data, moving it to another side or wall if needed.
  */
 using General.Extensions;
 using LevelEditor.Core.LevelObjects;
@@ -26,13 +27,39 @@
                 turret.tag = Tags.TurretWall.ToString();
                 
                 Debug.Log(data.Side);
+            }
+            return Apply(turret, parent, size, data);
+        }
+
+        // Searches the direct children of the level transform, which is where every turret placed
+        // on a side ends up. Returns null when none of them has the id.
+        public GameObject Find(string id)
+        {
+            foreach (Transform child in Manager<LevelCreationManager>.Instance.LevelTransform)
+            {
+                var settings = child.GetComponent<TurretSettings>();
+                if (settings && settings.Data.Id == id)
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        // Places the turret on the wall and copies the data into its settings. The turret may be
+        // new or already in the level. Returns the same turret.
+        public GameObject Apply(GameObject turret, Transform parent, int size, TurretData data)
+        {
+            if (turret)
+            {
+                var turretSettings = turret.GetComponent<TurretSettings>();
                 
                 switch (data.Side)
                 {
                     case WallElementSide.Left:
                         // A negative x scale mirrors a left turret, so size 2 gives scale (-2, 2)
-                        // on the left and (2, 2) on the right. Any other side leaves the turret at
-                        // the prefab's position.
+                        // on the left and (2, 2) on the right. Any other side leaves the turret
+                        // where it is, which for a new one is the prefab's position.
                         SetTransform(turret, parent.Find("Left"), -size, size);
                         break;
                     case WallElementSide.Right:
@@ -40,7 +67,10 @@
                         break;
                 }
                 
-                var turretSettings = turret.AddComponent<TurretSettings>();
+                if (!turretSettings)
+                {
+                    turretSettings = turret.AddComponent<TurretSettings>();
+                }
                 turretSettings.Data.WId = data.WId;
                 turretSettings.Data.Side = data.Side;
                 turretSettings.Data.IsOn = data.IsOn;
@@ -60,6 +90,10 @@
 
         private void SetTransform(GameObject go, Transform parent, int x, int y)
         {
+            // A turret already in the level is detached and turned back to the prefab's rotation
+            // first, so that the scale means the same for it as for a new instance.
+            go.transform.SetParent(null);
+            go.transform.rotation = Manager<ResourcesManager>.Instance.TurretPrefab.transform.rotation;
             go.transform.localScale = new Vector2(x, y);
             
             // Parenting to the side child first makes the local position and rotation below
